The debug messenger callbacks throw away any message that arrives without text, and they do so before they look at its severity. An error or warning whose message is empty therefore leaves no trace in the log, even with the quietest callback, which exists to show exactly those two. Errors and warnings with no text should still be logged at their own level, with a short line that says which kinds of message they are (general, validation, performance). Info and verbose messages with no text should go on being dropped, and messages that do have text should be logged unchanged.

All three callbacks, Quiet, Default and Verbose, open the same way. They turn the Message field of the callback data into a string, and if that string is null or empty they return Bool32.False at once. The comment in Quiet says it outright: messages with no text are dropped before any severity check. The early return makes sense for chatter, because a blank info line is of no use to anyone. It makes no sense for an error, because the fact that an error was raised is information even when nobody has described it.

The cause is the order of the two decisions. Whether a message is worth logging depends on its severity, yet the emptiness test runs first and never consults messageSeverity. The callback also holds messageTypes at that moment, so it can say something useful about a textless message, but it discards that as well. The result is a silent gap in the one place where a developer looks for driver and layer complaints.

Take an error of the validation type whose Message is empty. Today textData is empty, the IsNullOrEmpty test succeeds, and the callback returns false with nothing logged. With the new lines, GetLogText sees the empty string, finds the error bit in messageSeverity, and returns "Vulkan message without text (types: validation)". The emptiness test that follows no longer fires, so the callback goes on to its severity handling with a usable string.

For contrast, take an info message of the general type with an empty Message. Today it is dropped by the same test. Under the new lines GetLogText finds neither the error nor the warning bit and returns string.Empty, so the test still fires and the message is still dropped. That holds for Verbose too, where one might argue for logging everything; I keep the drop there because a textless info line would only add noise, and the need here is about lost problems.

I put the decision in one private helper rather than moving the emptiness check below the severity branches in each callback. The latter would mean repeating the fallback in the error and warning branch of three methods, six places that must agree on wording. With the helper, each callback changes only where it obtains textData, and its existing early return stays as the way to drop a message. The branches further down probably need no attention at all, since they only receive a string that is no longer empty.

A helper is allowed here even though the callbacks carry UnmanagedCallersOnly. That attribute stops managed code from calling the callbacks directly, which also rules out having one callback delegate to another, but nothing stops a callback from calling an ordinary managed static method. The helpers are private, so nothing about the class changes for those who pass the callbacks to Vulkan. The rest of the program that I know of uses MaxMipLevels from VulkanHelpers, for instance for an image extent, and that is untouched.

For the type names I test each flag instead of formatting the enum value. Formatting would put names such as VALIDATION_BIT_EXT in the log, and how a combination prints depends on how the enum is declared, which I would have to check. Testing flags gives plain words in a fixed order: general, validation, performance. A warning that carries both the general and the performance bit reads "types: general, performance". If none of the three bits is set, the text says "unknown" instead of leaving empty parentheses.

The severity is not repeated in the fallback text. The log level should already carry it, and a message with both the error and warning bits would otherwise force the helper to pick one and stay in step with the callbacks. The helper only needs to know whether at least one of the two bits is set. I also leave whitespace-only text alone: it is not empty under IsNullOrEmpty, so it passes through as it does now, and widening the test would change which info messages appear.

Some comments need to follow. The one in Quiet that says textless messages are dropped before any severity check becomes false, so it has to say that an empty result now means there is nothing worth logging. The header comment at the top also gains a sentence on the new rule, since it describes what the callbacks log.

A test should reach the callbacks through a function pointer, as Vulkan does, with a Message that is empty. It should pin down that an error and a warning each produce one log entry with the expected type names in all three callbacks, that info and verbose produce none, and that a message with text arrives word for word. A case with two type bits and a case with no known type bit cover the wording. Every case should also check that the return value is still Bool32.False, because a true result could make Vulkan abort the call that raised the message.

@@ -3,7 +3,8 @@
  * names to enable, validation-layer detection and debug messenger setup. The Add methods only
  * insert into the caller's HashSet, so repeats are ignored and the calls can come in any order.
  * BuildDefaultDebugMessengerCreateInfo pairs a callback with a pointer to a shared bool, which the
- * Default callback reads to decide whether info and verbose messages are logged.
+ * Default callback reads to decide whether info and verbose messages are logged. Errors and
+ * warnings are logged by every callback, even when they arrive without any text.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -192,6 +193,54 @@
     public static unsafe class DebugUtilsMessengerCallbacks
     {
         /// <summary>
+        /// Returns the message text as it is if there is any. An error or warning without text gets
+        /// a short line naming its message types, so that it still reaches the log. Any other
+        /// message without text gives an empty string, which the callbacks drop.
+        /// </summary>
+        private static string GetLogText(VkDebugUtilsMessageSeverityFlagsEXT messageSeverity, VkDebugUtilsMessageTypeFlagsEXT messageTypes
+            , VkDebugUtilsMessengerCallbackDataEXT* pCallbackData)
+        {
+            string textData = Utf8.GetString((*pCallbackData).Message);
+            if (!string.IsNullOrEmpty(textData))
+            {
+                return textData;
+            }
+
+            if (messageSeverity.HasFlag(VkDebugUtilsMessageSeverityFlagsEXT.ERROR_BIT_EXT)
+                || messageSeverity.HasFlag(VkDebugUtilsMessageSeverityFlagsEXT.WARNING_BIT_EXT))
+            {
+                return $"Vulkan message without text (types: {DescribeMessageTypes(messageTypes)})";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the set type bits in words, such as "general, performance", or gives "unknown" if
+        /// none of the three known bits is set.
+        /// </summary>
+        private static string DescribeMessageTypes(VkDebugUtilsMessageTypeFlagsEXT messageTypes)
+        {
+            var names = new List<string>();
+            if (messageTypes.HasFlag(VkDebugUtilsMessageTypeFlagsEXT.GENERAL_BIT_EXT))
+            {
+                names.Add("general");
+            }
+
+            if (messageTypes.HasFlag(VkDebugUtilsMessageTypeFlagsEXT.VALIDATION_BIT_EXT))
+            {
+                names.Add("validation");
+            }
+
+            if (messageTypes.HasFlag(VkDebugUtilsMessageTypeFlagsEXT.PERFORMANCE_BIT_EXT))
+            {
+                names.Add("performance");
+            }
+
+            return names.Count > 0 ? string.Join(", ", names) : "unknown";
+        }
+
+        /// <summary>
         /// UnmanagedCallersOnly with cdecl lets these methods be passed to Vulkan as native
         /// function pointers, but managed code cannot call them directly. Every path returns false,
         /// as Vulkan expects, so the call that raised the message is not aborted.
@@ -200,8 +249,9 @@
         public static Bool32 Quiet(VkDebugUtilsMessageSeverityFlagsEXT messageSeverity, VkDebugUtilsMessageTypeFlagsEXT messageTypes
             , VkDebugUtilsMessengerCallbackDataEXT* pCallbackData, void* pUserData)
         {
-            // Messages with no text are dropped before any severity check.
-            string textData = Utf8.GetString((*pCallbackData).Message);
+            // Empty only for a message that has no text and is neither an error nor a warning;
+            // there is nothing worth logging in that case.
+            string textData = GetLogText(messageSeverity, messageTypes, pCallbackData);
             if (string.IsNullOrEmpty(textData))
             {
                 return Bool32.False;
@@ -227,7 +277,7 @@
         public static Bool32 Default(VkDebugUtilsMessageSeverityFlagsEXT messageSeverity, VkDebugUtilsMessageTypeFlagsEXT messageTypes
             , VkDebugUtilsMessengerCallbackDataEXT* pCallbackData, void* pUserData)
         {
-            string textData = Utf8.GetString((*pCallbackData).Message);
+            string textData = GetLogText(messageSeverity, messageTypes, pCallbackData);
             if (string.IsNullOrEmpty(textData))
             {
                 return Bool32.False;
@@ -266,7 +316,7 @@
         public static Bool32 Verbose(VkDebugUtilsMessageSeverityFlagsEXT messageSeverity, VkDebugUtilsMessageTypeFlagsEXT messageTypes
             , VkDebugUtilsMessengerCallbackDataEXT* pCallbackData, void* pUserData)
         {
-            string textData = Utf8.GetString((*pCallbackData).Message);
+            string textData = GetLogText(messageSeverity, messageTypes, pCallbackData);
             if (string.IsNullOrEmpty(textData))
             {
                 return Bool32.False;
